The buff timer bar follows a world position on screen, but it keeps drawing even when that position is behind the main camera. When the player turns away from a buffed unit, the bar appears at a mirrored, meaningless spot in front of them. It should disappear while its world point is behind the camera and come back at the right place once the point is in front again. The countdown should keep running while it is hidden, so the bar shows the correct fill when it reappears.

Today LateUpdate does three things every frame while the object is active. It restores the landscape scale once if m_NeedResetScale is set. It calls NGUIMath.OverlayPosition to move the widget to the projection of m_WorldPos through Camera.main into UICamera.mainCamera space. It then sets the progress bar to Mathf.Min(1, m_TimePassed / m_TotalTime) and adds Time.deltaTime. Nothing in this path checks which side of the main camera the world point is on.

That check matters because of how the projection works. When a point lies behind a perspective camera, WorldToViewportPoint gives a negative z, and the x and y come out mirrored through the centre of the view. OverlayPosition probably just passes that viewport point on to the UI camera and ignores z. So the bar gets drawn at a spot that has nothing to do with the unit. For example, take a main camera at the origin looking along +Z. A point at (1, 0, 5) has viewport z 5 and lands right of centre, which is correct. A point at (1, 0, -5) has viewport z -5, yet the widget is still placed on screen, on the opposite side. With the change the first case draws exactly as before, and in the second case the widget is hidden.

For hiding, the obvious tool in this class is gameObject.SetActive(false), as StopTimer uses. I can't use that here. Deactivating the object stops LateUpdate, so nothing would notice when the point comes back in front, and m_TimePassed would stop advancing. Instead I hide the widget by collapsing transform.localScale to zero and leave the object active. A new flag, m_HiddenBehindCamera, records the current state. The scale only changes when that state flips: zero when the point moves behind the camera, and Vector3.one * m_LandscalpeScale when it returns. The progress update and the time accumulation stay outside the visibility check. The countdown keeps running while hidden, and the bar shows the right fill on the first visible frame.

The test itself uses Camera.main.WorldToViewportPoint(m_WorldPos).z. Camera.main is already dereferenced on this line through OverlayPosition, so this adds no new failure mode. I treat z <= 0 as hidden, not just z < 0. A point exactly on the camera plane has no usable projection, and hiding it for a frame costs nothing. While hidden I also skip OverlayPosition. The widget is invisible then, and the next visible frame repositions it before anything is drawn.

The two existing places that write the landscape scale must stay consistent with the new flag. OnUIOpen sets the scale to landscape, and the reset branch in LateUpdate does the same after StartTimer. If either ran while m_HiddenBehindCamera was still true, the scale would be landscape but the flag would say hidden. The camera check that follows would then see "behind == hidden" and make no change, so a widget behind the camera would stay visible at its mirrored spot. Both places therefore clear m_HiddenBehindCamera when they restore the scale. In LateUpdate the reset branch runs before the camera check, so a timer started while the point is already behind the camera goes straight back to zero scale in that same LateUpdate. No visible frame gets through.

The header comment says LateUpdate restores the scale, overlays the widget and advances the bar. I extend it to say the widget is hidden while its world point is behind the main camera and that the time keeps advancing. The comment on the OverlayPosition call gains a sentence saying it only runs for points in front of the camera. The comments on the progress ratio and on StartTimer stay true as they are.

A test should cover three things. Place the main camera so m_WorldPos is in front and check that the scale equals the landscape scale and the position follows the point. Rotate the camera so the point is behind it and check that the scale is zero while m_TimePassed keeps growing. Rotate back and check that the scale returns to the landscape scale and the progress value matches the elapsed fraction. A second case should call StartTimer while the point is behind the camera and confirm that the widget never shows at landscape scale after that frame's LateUpdate.

@@ -2,8 +2,10 @@
  * Shows a progress bar that follows a world position on screen and fills over a given duration.
  * StartTimer stores the position and duration, resets elapsed time, flags the scale for a reset
  * and activates the object. While the object is active, LateUpdate restores the scale once,
- * overlays the widget on the projected world point and advances the bar every frame. StopTimer
- * deactivates the object, which halts those per-frame updates.
+ * overlays the widget on the projected world point and advances the bar every frame. While the
+ * world point lies behind the main camera the widget is hidden by collapsing its scale, but the
+ * elapsed time keeps advancing. StopTimer deactivates the object, which halts those per-frame
+ * updates.
  */
 using SolneZa;
 using TsiU;
@@ -29,6 +31,12 @@
         private bool m_NeedResetScale = false;
         private float m_LandscalpeScale = 0.5f;
 
+        /// <summary>
+        /// True while the world point is behind the main camera and the scale is collapsed to
+        /// zero; cleared whenever the landscape scale is restored.
+        /// </summary>
+        private bool m_HiddenBehindCamera = false;
+
         public static ResourceID GetResourceID()
         {
             return ResourceIDDef.UIBUFFTIMER;
@@ -45,6 +53,7 @@
         protected override void OnUIOpen()
         {
             transform.localScale =  Vector3.one * m_LandscalpeScale ;
+            m_HiddenBehindCamera = false;
         }
 
         public void StartTimer(float timeRemains, Vector3 pos)
@@ -106,12 +115,24 @@
             {
                 transform.localScale =  Vector3.one * m_LandscalpeScale ;
                 m_NeedResetScale = false;
+                m_HiddenBehindCamera = false;
             }
 
+            // A point behind the main camera projects to a mirrored spot, so the widget is hidden
+            // until the point is in front again.
+            bool behindCamera = Camera.main.WorldToViewportPoint(m_WorldPos).z <= 0;
+            if (behindCamera != m_HiddenBehindCamera)
+            {
+                m_HiddenBehindCamera = behindCamera;
+                transform.localScale = behindCamera ? Vector3.zero : Vector3.one * m_LandscalpeScale;
+            }
 
             // Projects the world point through the main camera and places this transform at the
-            // matching spot under the UI camera.
-            NGUIMath.OverlayPosition(m_ThisTrans, m_WorldPos, Camera.main, UICamera.mainCamera);
+            // matching spot under the UI camera. Only done while the point is in front of the camera.
+            if (!behindCamera)
+            {
+                NGUIMath.OverlayPosition(m_ThisTrans, m_WorldPos, Camera.main, UICamera.mainCamera);
+            }
             // The value is computed before this frame's time is added, so the first frame shows 0;
             // with a 4 second total, 2 seconds elapsed gives 0.5, and anything past 4 seconds is
             // clamped to 1.
